The version lookup and the package lookup for Platform Tools each carry their own copy of what counts as a stable release. That covers stable channel ids, the platform-tools path, the obsolete flag, channelRef matching and revision reading. Today the copies agree. A future change to one, such as a new way a release gets marked obsolete, could leave the version shown to the user out of step with the package the installer downloads. Both lookups should rest on one definition and keep every current result. The version lookup should still ignore whether an archive exists.

Right now `ParseLatestStableVersion` does all of its filtering inline. It builds its own set of stable channel ids from `channel` elements whose trimmed text equals "stable" in any case. It then picks `remotePackage` elements with an ordinal `path` of "platform-tools". Inside the loop it skips any package whose `obsolete` attribute reads "true" in any case, and any whose first `channelRef` has a blank `ref` or a ref outside the set. Finally it reads the first `revision` child and needs a parseable major. `ParseLatestStablePackage` does the same work through `GetStableChannelIds` and `GetStablePlatformToolsPackages`, and then repeats the revision reading inline with the same three `TryReadPart` calls. So the channel and obsolete rules exist twice, and the revision rule exists twice.

The duplication matters because the two methods feed different parts of the program. The installer gets its download from `GetLatestStablePackageAsync`. The desktop window gets a version from a fresh client, very probably through `GetLatestStableVersionAsync`, to tell the user what is current. If someone tightens the stable filter in the helpers and forgets the inline copy, the window can announce a release that the installer would never choose. Nothing enforces that the copies match except care.

The fix is to give both parsers one sequence of stable releases. I add a private iterator, `GetStableReleases`, that takes the parsed document. It collects the stable channel ids through `GetStableChannelIds`, walks `GetStablePlatformToolsPackages`, and yields each package paired with its `PlatformToolsVersion`, but only when the revision can be read. The revision rule moves into a new `TryReadRevision`. It reads the first `revision` child, fails when that child is missing or its major does not parse, and otherwise builds the version with minor and micro taken from `TryReadPart`. Those default to 0 because `int.TryParse` leaves its out value at 0 on failure.

I considered a smaller step: keep the version parser's loop and just call the two existing helpers from it. That would remove the filter copy but keep two copies of the revision handling. Revision handling is the part most likely to grow, for example if preview numbers ever need attention, so it should live in one place too. The other direction I considered was to make the version parser call the package parser for some host and read the version off the result. That is wrong. The version parser must not care about archives, and a release with no download for one host would then disappear from the version answer. So the shared piece stops at "stable package with a readable version", and each parser adds its own step after that.

After the change, `ParseLatestStableVersion` parses the document, projects `GetStableReleases(document)` to the versions into a list, and keeps its closing lines as they are: `versions.Count == 0 ? null : versions.Max()`. `ParseLatestStablePackage` drops its local `stableChannelIds`, deconstructs `(package, version)` from the same sequence, and carries on with the archive lookup it already had. That lookup covers the host-os match through `Descendants`, the `complete` element, and the checksum, url and size checks.

I need to keep document order. The package parser depends on it: `OrderByDescending` is stable, so when two packages share a version, the one earlier in the document wins. `Descendants` returns elements in document order, and the iterator yields in the order it walks them, so that tie-break is unchanged. For the version parser the order does not matter, because `Max` gives the same value either way.

Exceptions should not change. `XDocument.Parse` still runs first in each parser, so malformed XML still throws there before any iteration. The iterator only starts when the list is built or the foreach begins, and nothing inside it throws for a well-formed document. `GetStableChannelIds` runs once per iteration of the sequence, which is once per parser call, just as before. Its `HashSet<string>` with an ordinal comparer gives the same matching as the inline `ToHashSet(StringComparer.Ordinal)` did. The inline version held `string?` elements only because it had no `Cast<string>()`.

Take a listing with one `channel` with id "channel-0" and text "stable", and one "channel-3" with text "canary". Add three platform-tools packages: 35.0.2 on channel-0; 36.0.0 on channel-0 marked `obsolete="true"`; and 37.0.0 on channel-3. Today `ParseLatestStableVersion` returns 35.0.2, because the obsolete one and the canary one are skipped. With the shared sequence, only the 35.0.2 package is yielded, so the method again returns 35.0.2. If that package also has a linux archive with a checksum, url and numeric size, `ParseLatestStablePackage` returns a package with version 35.0.2, before and after.

Second example: a stable package whose `revision` holds only `<major>35</major>` and `<micro>2</micro>`, next to a stable package whose revision has no `major` at all. Today both parsers drop the second package and read the first as 35.0.2. In the new code, `TryReadRevision` returns false for the second, so the iterator never yields it. For the first it builds 35.0.2, so both parsers see exactly what they saw before.

The explanatory comments that sat inside `ParseLatestStableVersion` would be lost if I simply deleted its body, and they describe rules that still hold. The note about case-insensitive channel text and ordinal ids becomes the summary on `GetStableChannelIds`. The note that only an obsolete value of "true" excludes a package, and that a missing attribute keeps it, goes onto `GetStablePlatformToolsPackages`. The revision note with the 35.0.2 example goes onto `TryReadRevision`. The version parser gets a short comment saying it keeps every stable release with a readable revision and does not ask about archives. The file header currently says the version parser "reads only the revision numbers". I reword it to say that the readable-major requirement is part of the shared sequence both parsers walk, and that the version parser takes those versions as they are.

`TryReadRevision` returns `default` for the version on failure. That is safe because `PlatformToolsVersion` is a value type, as the nullable return and `version.Value` in the public method show. The out value is never read when the method returns false. The tuple element name `Version` is what the version parser projects on. The package parser deconstructs into lowercase locals named as before, so the archive code below keeps using `package` and `version` without further change.

Nothing public changes. `GetLatestStableVersionAsync` and `GetLatestStablePackageAsync` keep their signatures, messages and exceptions. The two internal parsers keep their names and signatures, so the existing test that calls `ParseLatestStablePackage` with a Linux host still compiles and should get the same package.

For tests, I want a case that feeds one listing to both parsers. It should mix a stable release, an obsolete stable release, a canary release and a revision without a major, and check that the version parser returns the same version the package parser reports when every candidate has a linux archive. A second case should confirm that the version parser still returns the newer release when that release lacks a host archive, while the package parser falls back to the older complete one. That pins down the intended difference between the two methods.

@@ -3,7 +3,8 @@
  * a stable channel. Both public methods fetch the full listing on every call and pass the text to
  * static parsers. The parsers first collect the ids of channels whose text is "stable". They then
  * keep the non-obsolete remotePackage elements with path "platform-tools" whose channelRef points
- * at one of those ids. The version parser reads only the revision numbers, while the package
+ * at one of those ids and whose revision has a readable major. Both parsers walk that one shared
+ * sequence of releases: the version parser takes the versions as they are, while the package
  * parser also needs a complete archive for the requested host OS; a null parser result becomes an
  * InvalidDataException.
  */
@@ -73,57 +74,11 @@
     internal static PlatformToolsVersion? ParseLatestStableVersion(string xml)
     {
         var document = XDocument.Parse(xml, LoadOptions.None);
-        // A channel counts as stable when its trimmed text equals "stable" in any case, but ids
-        // are then matched ordinally, so "channel-0" and "Channel-0" are different ids.
-        var stableChannelIds = document.Descendants()
-            .Where(element => element.Name.LocalName == "channel" &&
-                              string.Equals(element.Value.Trim(), "stable", StringComparison.OrdinalIgnoreCase))
-            .Select(element => element.Attribute("id")?.Value)
-            .Where(id => !string.IsNullOrWhiteSpace(id))
-            .ToHashSet(StringComparer.Ordinal);
-        var versions = new List<PlatformToolsVersion>();
-        var packages = document.Descendants()
-            .Where(element => element.Name.LocalName == "remotePackage" &&
-                              string.Equals(
-                                  element.Attribute("path")?.Value,
-                                  "platform-tools",
-                                  StringComparison.Ordinal));
-        foreach (var package in packages)
-        {
-            // Only an obsolete attribute reading "true" in any case excludes a package; a missing
-            // attribute keeps it.
-            if (string.Equals(
-                    package.Attribute("obsolete")?.Value,
-                    "true",
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            var channelId = package.Elements()
-                .FirstOrDefault(element => element.Name.LocalName == "channelRef")
-                ?.Attribute("ref")?.Value;
-            if (string.IsNullOrWhiteSpace(channelId) ||
-                !stableChannelIds.Contains(channelId))
-            {
-                continue;
-            }
-
-            var revision = package.Elements()
-                .FirstOrDefault(element => element.Name.LocalName == "revision");
-            // A revision without a parseable major is dropped, while minor and micro become 0 when
-            // missing because TryParse sets its out value to 0 on failure; for example major 35
-            // with only micro 2 gives 35.0.2.
-            if (revision is null ||
-                !TryReadPart(revision, "major", out var major))
-            {
-                continue;
-            }
-
-            TryReadPart(revision, "minor", out var minor);
-            TryReadPart(revision, "micro", out var micro);
-            versions.Add(new PlatformToolsVersion(major, minor, micro));
-        }
+        // Every stable release with a readable revision counts here; unlike the package parser,
+        // this one does not ask whether any archive can be downloaded.
+        var versions = GetStableReleases(document)
+            .Select(release => release.Version)
+            .ToList();
 
         // Max uses PlatformToolsVersion's own ordering, and an empty list yields null so that the
         // public method decides how to fail.
@@ -140,20 +95,9 @@
         PlatformToolsHost host)
     {
         var document = XDocument.Parse(xml, LoadOptions.None);
-        var stableChannelIds = GetStableChannelIds(document);
         var packages = new List<PlatformToolsPackage>();
-        foreach (var package in GetStablePlatformToolsPackages(document, stableChannelIds))
-        {
-            var revision = package.Elements()
-                .FirstOrDefault(element => element.Name.LocalName == "revision");
-            if (revision is null || !TryReadPart(revision, "major", out var major))
-            {
-                continue;
-            }
-
-            TryReadPart(revision, "minor", out var minor);
-            TryReadPart(revision, "micro", out var micro);
-            var version = new PlatformToolsVersion(major, minor, micro);
+        foreach (var (package, version) in GetStableReleases(document))
+        {
             // Descendants is used rather than Elements so that an archive nested inside a wrapper
             // element is still found; the first archive whose trimmed host-os matches wins.
             var archive = package.Descendants()
@@ -200,6 +144,10 @@
             : packages.OrderByDescending(package => package.Version).First();
     }
 
+    /// <summary>
+    /// A channel counts as stable when its trimmed text equals "stable" in any case, but ids are
+    /// then matched ordinally, so "channel-0" and "Channel-0" are different ids.
+    /// </summary>
     private static HashSet<string> GetStableChannelIds(XDocument document)
     {
         return document.Descendants()
@@ -211,6 +159,28 @@
             .ToHashSet(StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// The single definition of a stable Platform Tools release shared by both parsers: a package
+    /// that passes the channel and obsolete filters and whose revision is readable, paired with
+    /// its version. Document order is kept, which the package parser relies on to break ties.
+    /// </summary>
+    private static IEnumerable<(XElement Package, PlatformToolsVersion Version)> GetStableReleases(
+        XDocument document)
+    {
+        var stableChannelIds = GetStableChannelIds(document);
+        foreach (var package in GetStablePlatformToolsPackages(document, stableChannelIds))
+        {
+            if (TryReadRevision(package, out var version))
+            {
+                yield return (package, version);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only an obsolete attribute reading "true" in any case excludes a package; a missing
+    /// attribute keeps it.
+    /// </summary>
     private static IEnumerable<XElement> GetStablePlatformToolsPackages(
         XDocument document,
         IReadOnlySet<string> stableChannelIds)
@@ -264,4 +234,25 @@
                 ?.Value,
             out value);
     }
+
+    /// <summary>
+    /// Reads the first revision child of a package. A revision without a parseable major is
+    /// dropped, while minor and micro become 0 when missing because TryParse sets its out value to
+    /// 0 on failure; for example major 35 with only micro 2 gives 35.0.2.
+    /// </summary>
+    private static bool TryReadRevision(XElement package, out PlatformToolsVersion version)
+    {
+        var revision = package.Elements()
+            .FirstOrDefault(element => element.Name.LocalName == "revision");
+        if (revision is null || !TryReadPart(revision, "major", out var major))
+        {
+            version = default;
+            return false;
+        }
+
+        TryReadPart(revision, "minor", out var minor);
+        TryReadPart(revision, "micro", out var micro);
+        version = new PlatformToolsVersion(major, minor, micro);
+        return true;
+    }
 }
